The summary row of a double list parameter tells the user how many values there are and the lowest and highest of them, but not what the values are. Two quite different lists can read exactly the same, and the order is lost, so checking a list means opening the text editor just to look. Hovering over the summary should show the values themselves in stored order, with finer rounding than the summary uses. It should stay a readable size for long lists and say how many values are left out. The summary text must stay as it is.

For a list of several values the summary is built from the pattern "{0} values • {1}..{2}", with the count, the minimum and the maximum. That is good for a narrow row, but it throws away everything between the two ends. The list 0, 1, 10 and the list 0, 9, 10 both come out as "3 values • 0..10". The order goes too: 10, 0, 1 gives that same text. For a parameter whose whole content is a sequence of numbers, this is the part a user most often wants to check.

The only other place the values appear is the editor, which loads the canonical spec each time it opens. Opening an editable panel merely to read something is awkward, and it puts the user one keystroke away from altering text they only meant to look at. So I want a read-only way to see the values from the summary row itself.

The obvious alternative is to print the values in the summary line when the list is short. I decide against it because it changes a text users already know, and because the width of the row is not something I can judge from here. Three long decimals could already crowd the Edit button. A tooltip on the summary label costs no layout space, leaves the existing wording alone and works for any list length. Eto controls carry a ToolTip property, so no new control or handler is needed.

I also consider using ToCanonicalSpec as the tooltip text, since it is one call. But its length has no bound that I know of, and its notation is meant for the editor, so I would be guessing at how it reads in a popup. Building the text from Values in a separate DescribeValues method keeps the layout under my control. It treats a missing parameter or list as empty, and returns null for an empty list so that there is no tooltip at all rather than a blank box.

Formatting needs a small decision. The summary writes its ends with 0.###, so 3.14159 is shown as 3.142. Repeating that rounding in the tooltip would hide the very detail someone hovers to find, so I use 0.###### there, still with the invariant culture so that the dot stays the decimal separator and cannot be confused with the comma between values. For 2, 0.5, 3.14159 the row reads "3 values • 0.5..3.142" today and nothing more. Afterwards the row reads the same and the tooltip says "2, 0.5, 3.14159". A value smaller than half a millionth still shows as 0, which I accept for a glance; the editor remains the place for the exact spec.

Long lists need a limit, because a tooltip holding hundreds of numbers can cover the panel or run off the screen. I put ten values on a line and stop after sixty, then add a last line with the number left out. A list of 75 values gives six lines of ten followed by "and 15 more". A list of exactly sixty gives the six lines and no closing remark, and one of twelve gives a line of ten and a line of two.

The tooltip must never disagree with the label. The label text is set when the control is created and again in SyncReadOnlySummary, so both spots have to set the tooltip too. If I did only the first, the row would show the new range after an apply while the hover still listed the old numbers, which is worse than no tooltip. The description at the top of the file names where the summary comes from, so it should mention the hover text as well.

The factory only constructs the view with a parameter, so it needs no change. A test should pin down that order is kept, that an empty list yields null, that 0, 1, 10 and 0, 9, 10 give different text, and that the limit behaves at sixty and sixty-one values, where the latter ends in "and 1 more". The method is private, so such a test would probably have to go through the label's ToolTip after BuildContent.

@@ -1,6 +1,7 @@
 /*
  * Edits a DoubleListParameter through a read-only summary row and a collapsible text editor. The
- * summary line comes from DescribeSummary. Edit toggles the editor panel, which loads the
+ * summary line comes from DescribeSummary, and hovering over it lists the values themselves, as
+ * written by DescribeValues. Edit toggles the editor panel, which loads the
  * parameter's canonical spec each time it opens. Apply or Ctrl+Enter runs CommitChange, which
  * parses the text with TrySetFromSpec. On a parse error it shows the error in the status label and
  * keeps the editor open; on success it refreshes the summary, requests a rebuild only if the
@@ -46,6 +47,7 @@
             _summaryLabel = new Label
             {
                 Text = DescribeSummary(parameter),
+                ToolTip = DescribeValues(parameter),
                 TextColor = UiTheme.MutedText,
             };
 
@@ -117,7 +119,10 @@
             void SyncReadOnlySummary()
             {
                 if (_summaryLabel != null)
+                {
                     _summaryLabel.Text = DescribeSummary(parameter);
+                    _summaryLabel.ToolTip = DescribeValues(parameter);
+                }
             }
 
             // The one place that switches between summary and editor mode: it sets the flag, the
@@ -264,5 +269,40 @@
                 min.ToString("0.###", CultureInfo.InvariantCulture),
                 max.ToString("0.###", CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Lists the values in stored order for the tooltip of the summary label. Returns null for
+        /// an empty list, so that no tooltip is shown.
+        /// </summary>
+        private static string DescribeValues(DoubleListParameter parameter)
+        {
+            const int valuesPerLine = 10;
+            const int maxValues = 60;
+
+            List<double> values = parameter?.Values ?? new List<double>();
+            if (values.Count == 0)
+                return null;
+
+            int shown = Math.Min(values.Count, maxValues);
+            var lines = new List<string>();
+            for (int start = 0; start < shown; start += valuesPerLine)
+            {
+                // Six decimals instead of the summary's three, so that hovering also reveals what
+                // the summary rounds away.
+                lines.Add(string.Join(
+                    ", ",
+                    values
+                        .Skip(start)
+                        .Take(Math.Min(valuesPerLine, shown - start))
+                        .Select(v => v.ToString("0.######", CultureInfo.InvariantCulture))));
+            }
+
+            // Long lists are cut off to keep the tooltip readable; the last line says by how much.
+            int hidden = values.Count - shown;
+            if (hidden > 0)
+                lines.Add($"and {hidden} more");
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
